The file storage test saves, edits and deletes a file in the public and the private container, but it never checks the two against each other. Nothing would fail if a file saved publicly also turned up, or could be read or deleted, through the private container, or if an edit landed in the wrong root. It would also pass if saving the same bytes twice reused a name and overwrote the first file. The test should pin down that each container keeps its own files and that separate saves never clobber one another.

The storage test loops over two pairs: the public container rooted at the web root and the private one rooted at the StorageFolder setting. For each, it saves "a\nb" as a new .txt file in "docs", checks the name pattern, checks that the file exists under that root, reads it back as lines, edits it to the bytes [1, 2] and reads those back as bytes, and finally deletes it. Every assertion looks only at the root of the container being exercised. The other root never appears inside the loop body, so the loop cannot tell apart a service that honours bPublic and one that quietly writes both containers to the same place, or answers HasFile from either one.

That is the gap I want to close. The whole point of the bPublic flag is that private files stay out of the web root, where static file serving would expose them. A test that checks containers only one at a time does not cover that point. Take the first pass, with bPublic true. SaveNewFileAsync returns something like "docs/<36-character guid>.txt", and the test confirms the file sits under the web root. Today nobody asks whether Path.Combine(StorageFolder, sName) exists too, or whether HasFile(sName, "docs", false) says true. With the new checks, both must come out false, and ReadBinFileAsync through the wrong container must give an empty array. The existing comment already states that reading a missing file gives an empty array and not an exception, so a wrong-container read can rely on that.

To make those checks possible, each loop iteration needs the other root next to its own. I will pull the two roots into locals before the loop and let each tuple carry three items: the flag, its own root, and the other root. The pairs then read (true, web root, storage) and (false, storage, web root). I considered computing the other root inside the loop from bPublic with a conditional. The tuple keeps the pairing in one visible spot and matches how the loop is already written, so I prefer it.

The edit step needs the same check. EditFileAsync writes under a new name and removes the old file. The test currently confirms the old name is gone and that the new bytes read back. I will also assert that the new file exists under the same root and not under the other one, and that HasFile through the wrong container is false. An edit that dropped the flag and wrote to a default container would then fail here instead of slipping through.

Deletion gets a matching case. Before the real delete, I call DeleteFile with the opposite flag and assert that the file is still there through its own container. A service that resolved paths without regard to the container could remove a private file through a public call, and this case catches that. One risk is that DeleteFile might throw when the path does not exist. Since reading a missing file is treated gently, it is probably guarded the same way. If it is not, the test will show it, and that is worth knowing.

Separately from containers, nothing checks that two saves of identical content get different names. The name pattern asserts a GUID-shaped segment, but a service could return a deterministic or content-derived name that still matched. That would let a second save overwrite the first. So right after the cross-container checks, I save "a\nb" again into the same container. The returned name must differ from sName, and the original must still be present. After deleting the twin, the original must remain. That last step also guards against a delete that clears more than the one name it was given. I keep this case in the same loop because it concerns the same property: files saved through the service stay apart.

All the new assertions run inside the loop, so each one covers both containers with no duplication. The file header comment describes what the class tests, and it should now mention that the containers are checked against each other, so I will extend it and rewrap the lines. The test method name lists what it verifies, and I will extend it with the isolation guarantee. Nothing outside refers to test method names, so renaming is safe.

I do not loosen or drop any existing check. The name regex, the existence checks, the line-split read, the edit and the final empty read all stay as they are. The empty-content SaveFileAsync check after the loop also stays. The twin file is deleted inside the same iteration, so the "docs" folders end up as clean as before. The later File.Exists check on sNew after the real delete still holds, because the wrong-container delete runs before it and leaves the file for the real one to remove.

For the second pass, with bPublic false, the new checks run the other way. A file such as "docs/<guid>.txt" under StorageFolder must not exist under the web root. HasFile with true must be false and ReadBinFileAsync with true must be empty. The edited file must sit under StorageFolder only, and a delete with true must leave it readable through false until the real delete removes it.

@@ -1,7 +1,8 @@
 /*
  * Tests the file storage service in its public container under the web root and its private one
- * under StorageFolder. It also tests the URL resolver inside and outside a request on a running
- * app, and ImageUtil on data URLs and plain paths.
+ * under StorageFolder, and that the two containers and separate saves keep their files apart. It
+ * also tests the URL resolver inside and outside a request on a running app, and ImageUtil on data
+ * URLs and plain paths.
  */
 using Framework.Core.Utils;
 using Microsoft.AspNetCore.Builder;
@@ -14,12 +15,15 @@
 public class FileTests
 {
     [Fact]
-    public async Task FileStorage_SavesReadsReplacesAndDeletes_InPublicAndPrivateContainers()
+    public async Task FileStorage_SavesReadsReplacesAndDeletes_InPublicAndPrivateContainers_AndKeepsThemApart()
     {
         var app = TestApp.CreateBuilder().Build();
         var files = app.Services.GetRequiredService<IFileStorageService>();
 
-        foreach (var (bPublic, sRoot) in new[] { (true, app.Environment.WebRootPath), (false, app.Configuration["StorageFolder"]!) })
+        string sWebRoot = app.Environment.WebRootPath, sStorage = app.Configuration["StorageFolder"]!;
+        // Each container is paired with the root of the other one, so that every step can check
+        // that nothing leaks across.
+        foreach (var (bPublic, sRoot, sOtherRoot) in new[] { (true, sWebRoot, sStorage), (false, sStorage, sWebRoot) })
         {
             // The name returned is relative to the root: the folder, a GUID of 36 characters (32
             // hex digits and four hyphens), and the extension.
@@ -30,10 +34,32 @@
             // ReadFileAsync returns the content split into lines, so "a\nb" gives ["a", "b"].
             Assert.Equal(["a", "b"], await files.ReadFileAsync(sName, "docs", bPublic));
 
+            // The file lives only in its own container: the other one neither has it nor reads it.
+            Assert.False(File.Exists(Path.Combine(sOtherRoot, sName)));
+            Assert.False(await files.HasFile(sName, "docs", !bPublic));
+            Assert.Empty(await files.ReadBinFileAsync(sName, "docs", !bPublic));
+
+            // Saving the same content again gives a new name, so the first file is not overwritten,
+            // and deleting the second one leaves the first in place.
+            string sTwin = await files.SaveNewFileAsync("a\nb"u8.ToArray(), ".txt", "docs", bPublic);
+            Assert.NotEqual(sName, sTwin);
+            Assert.True(await files.HasFile(sName, "docs", bPublic));
+            await files.DeleteFile(sTwin, "docs", bPublic);
+            Assert.False(await files.HasFile(sTwin, "docs", bPublic));
+            Assert.True(await files.HasFile(sName, "docs", bPublic));
+
             // Editing writes the bytes under a new name and removes the old file.
             string sNew = await files.EditFileAsync([1, 2], sName, "docs", bPublic);
             Assert.False(await files.HasFile(sName, "docs", bPublic));
             Assert.Equal([1, 2], await files.ReadBinFileAsync(sNew, "docs", bPublic));
+            // The edited file stays in the container of the file it replaces.
+            Assert.True(File.Exists(Path.Combine(sRoot, sNew)));
+            Assert.False(File.Exists(Path.Combine(sOtherRoot, sNew)));
+            Assert.False(await files.HasFile(sNew, "docs", !bPublic));
+
+            // Deleting through the wrong container leaves the file where it is.
+            await files.DeleteFile(sNew, "docs", !bPublic);
+            Assert.True(await files.HasFile(sNew, "docs", bPublic));
 
             await files.DeleteFile(sNew, "docs", bPublic);
             Assert.False(File.Exists(Path.Combine(sRoot, sNew)));
